Packets built for IPv4 always carry a bare 20-byte header, so a caller cannot send options such as Record Route or Router Alert. Let a caller supply IPv4 option bytes before the first packet is taken. The header length and total length must account for them, and when a payload is fragmented, later fragments should carry only the options marked for copying. Reject options for IPv6, malformed or over 40 bytes, supplied after fragmentation has begun, or pushing the datagram past 65535 bytes. Without options, packets must stay as they are today.

The IPv4 side of this class assumes one header shape. BuildIpv4Packet allocates exactly 20 bytes and writes 0x45 into the first one, which means version 4 and a header of five 32-bit words. The constructor and NextPacket repeat the assumption, each adding a literal 20 when they work out TotalLength. There is no place for option bytes to enter and no place for them to go.

That matters because options are part of what somebody building their own IP header wants to control. Record Route and Router Alert live only in the IPv4 header, so no choice of payload can stand in for them. I know that the ICMP control constructs this builder and takes packets from NextPacket, and Record Route is a natural companion to that kind of traffic.

The tempting shortcut is to let a caller put the options at the front of the data. That fails at once: the first byte would still say five words, so a receiver would read the options as the start of the upper-layer message. The options have to sit between the destination address and the data, with the length nibble covering them.

I also prefer not to add a constructor parameter. The constructor already takes seven arguments, and options are rare. A separate SetIpv4Options method leaves existing construction as it is and gives the validation a home. Calling it again replaces the earlier options, and an empty array clears them.

Fragmentation is what makes this more than a longer array. Each option's type byte has a copied flag in its top bit. An option with that bit set belongs in every fragment, and one without it belongs only in the first. Record Route is type 7, so it stays with the first fragment, while Router Alert is 0x94 and goes along with all of them. Repeating the whole block everywhere would be wrong for the first kind, and dropping it after the first fragment would be wrong for the second.

So SetIpv4Options walks the list once and prepares two blocks. The full one goes into the header structure, and the copied subset is kept in laterOptions. No Operation is a single byte with no length, so the walk steps over it; it stays in the full block and is left out of the subset, which is allowed because it is only filler. End of List stops the walk, and anything after it is discarded.

The header length field counts whole words, so both blocks need padding to a multiple of four. A fresh array is zero-filled, and zero is End of List, so the padding is itself valid. PadOptions returns null for a length of zero, which lets the rest of the code treat absent options and an empty list the same way.

Take a payload of 3000 bytes outside raw mode, with MaxFragmentSize at 1024. The data splits into 1024, 1024 and 952 bytes, and under the present lines the total lengths are 1044, 1044 and 972, each packet starting with 0x45. Without options the new lines give the same numbers, because GetIpv4HeaderLength returns 20 and 0x40 combined with 20 / 4 is again 0x45.

Now give that payload a three-slot Record Route option, 15 bytes starting 7, 15, 4, followed by Router Alert as 0x94, 4, 0, 0. That is 19 bytes, padded to 20. The first header becomes 40 bytes, its first byte is 0x4A and its total length is 1064. The later fragments keep only the four Router Alert bytes, so their headers are 24 bytes, start with 0x46, and the totals are 1048 and 976.

The choice between the two blocks has to use fragmentOffset and not currentOffset. By the time the branch ends, currentOffset has already moved on by length / 8, so testing it there would strip the options from the first fragment too. The header's fragmentOffset still holds the position of the packet being built, and it is zero only for the first.

TotalLength also moves below the branch. Today the constructor sets it from the full data, and the fragment branch overwrites it; a packet that does not go through that branch probably relies on the constructor's value. That value would be wrong once options are set afterwards. Computing it in one place, after the options for the packet are settled, covers both cases, and the assignment in the constructor then has no purpose.

Validation belongs at the setter, where the caller can still act on it. The four-bit length field tops out at 15 words, or 60 bytes, which leaves 40 for options. An option whose length byte is missing, is below 2, or runs past the end of the array is refused, since a length of zero would otherwise keep the walk from advancing. The fields are assigned only after every check has passed, so a refused call leaves earlier options intact. I also check the header, options and payload together against 65535, because total length is a 16-bit field and a payload that only just fits with 20 bytes of header may not fit with more.

Two states need refusing outright. IPv6 has no such field in its header, and silently ignoring the request would be misleading, so it throws InvalidOperationException. The same goes for a call made once currentOffset is above zero, since the first fragment has then already left without the options. The 1024-byte limit on fragment data stays as it is; with full options a fragment's packet can reach 1084 bytes, which is still well below an ordinary Ethernet MTU of 1500.

A test should pin the no-options output first, byte for byte, then the 3000-byte example with its first bytes and total lengths. It should check that the option bytes start at index 20 and the data directly after the padded block, and that a raw packet with options reports a total length equal to its array length. Exactly 40 option bytes should pass and 41 fail, and a truncated option, an IPv6 source and a call after the first of several fragments should each throw.

@@ -35,6 +35,7 @@
             public byte protocol;                //  Protocol
             public byte[] SourceAddress;     //  Source IP address
             public byte[] DestinationAddress;    //  Destination IP address
+            public byte[] Options;               //  Options padded to 32 bits, null when there are none
         }
 
         /// <summary>
@@ -42,6 +43,16 @@
         /// For 3000 bytes the offsets are 0, 128 and 256, and the last fragment holds 952 bytes.
         /// </summary>
         private const int MaxFragmentSize = 1024;				//max size of a fragment
+        // An IPv4 header takes 20 bytes without options. Its length field counts 32-bit words in
+        // 4 bits, so the header can grow to 60 bytes, which leaves 40 for the options.
+        private const int Ipv4BaseHeaderSize = 20;
+        private const int MaxIpv4OptionsSize = 40;
+        private const int MaxIpv4TotalLength = 65535;
+
+        private const byte OptionEndOfList = 0;				//single byte, ends the list
+        private const byte OptionNoOperation = 1;				//single byte, filler between options
+        private const byte OptionCopiedFlag = 0x80;				//option is repeated in every fragment
+
         private int currentOffset;
         private ByteBuffer2 buffer = new ByteBuffer2();
 
@@ -53,6 +64,10 @@
 
         private Ipv4Header ipv4Header;
         private Ipv6Header ipv6Header;
+
+        // The options for every fragment after the first: only those with the copied flag.
+        private byte[] laterOptions;
+
         private int nextHeader; //store next header became a problem for frag in v6.
 
         public RawPacketBuilder(byte[] data, int typeOfService, bool raw, int timeToLive, int protocol, byte[] source, byte[] destination) {
@@ -78,8 +93,8 @@
             }
             else {
                 this.ipv4Header.TypeOfService = (byte)(typeOfService & 0xFF);
-                // 20 is the fixed IPv4 header length, because no options are ever written.
-                this.ipv4Header.TotalLength = 20 + data.Length;
+                // TotalLength is set for each packet in NextPacket, because it depends on the
+                // options and on the size of the fragment.
                 this.ipv4Header.identification = packetId;
                 this.ipv4Header.flags = 0;
                 this.ipv4Header.fragmentOffset = 0;
@@ -93,6 +108,69 @@
 
 
         }
+
+        /// <summary>
+        /// Sets the options written after the fixed part of the IPv4 header, in wire format.
+        /// The first packet carries all of them. Later fragments carry only the options whose
+        /// copied flag is set. An empty array removes options set earlier.
+        /// Must be called before the first packet is taken.
+        /// </summary>
+        public void SetIpv4Options(byte[] options) {
+            if (isIpv6) {
+                throw new InvalidOperationException("IPv4 options cannot be used in an IPv6 packet.");
+            }
+            if (currentOffset > 0) {
+                throw new InvalidOperationException("IPv4 options must be set before the first packet is built.");
+            }
+            if (options.Length > MaxIpv4OptionsSize) {
+                throw new ArgumentException("IPv4 options cannot be longer than 40 bytes.", "options");
+            }
+
+            byte[] copied = new byte[options.Length];
+            int copiedLength = 0;
+            int position = 0;
+            // Anything after an end of list byte is dropped. The padding takes its place.
+            while (position < options.Length && options[position] != OptionEndOfList) {
+                int optionLength = GetOptionLength(options, position);
+                // No operation is only filler and has no copied flag, so later fragments omit it.
+                if ((options[position] & OptionCopiedFlag) != 0) {
+                    Array.Copy(options, position, copied, copiedLength, optionLength);
+                    copiedLength += optionLength;
+                }
+                position += optionLength;
+            }
+
+            byte[] firstOptions = PadOptions(options, position);
+            int optionsSize = firstOptions == null ? 0 : firstOptions.Length;
+            // The total length field has 16 bits, and a reassembled datagram is bound by it too.
+            if (Ipv4BaseHeaderSize + optionsSize + buffer._a7F() > MaxIpv4TotalLength) {
+                throw new ArgumentException("The IPv4 options and the data do not fit in one datagram.", "options");
+            }
+
+            this.ipv4Header.Options = firstOptions;
+            this.laterOptions = PadOptions(copied, copiedLength);
+        }
+
+        // Returns the size of the option at the position, including its type and length bytes.
+        private static int GetOptionLength(byte[] options, int position) {
+            if (options[position] == OptionNoOperation) return 1;
+
+            int optionLength = position + 1 < options.Length ? options[position + 1] : 0;
+            if (optionLength < 2 || position + optionLength > options.Length) {
+                throw new ArgumentException("The IPv4 options contain an option with an invalid length.", "options");
+            }
+            return optionLength;
+        }
+
+        // Copies the options into an array that ends on a 32-bit boundary. The zero bytes that
+        // fill it up are end of list options.
+        private static byte[] PadOptions(byte[] options, int length) {
+            if (length == 0) return null;
+            byte[] padded = new byte[(length + 3) / 4 * 4];
+            Array.Copy(options, 0, padded, 0, length);
+            return padded;
+        }
+
         public byte[] NextPacket() {
             // Returns null once the buffer is drained, so callers keep calling until they get
             // null.
@@ -144,21 +222,33 @@
                 // Flag value 1 is the more-fragments bit.
                 this.ipv4Header.flags = buffer._a7F() > MaxFragmentSize ? (byte)1 : (byte)0; //if there is more data add M flag
                 this.ipv4Header.fragmentOffset = currentOffset;
-                this.ipv4Header.TotalLength = 20 + length;
                 currentOffset += length / 8;
             }
+
+            // currentOffset already points past this packet, so the offset in the header tells
+            // whether this is the first one.
+            if (this.ipv4Header.fragmentOffset > 0) {
+                this.ipv4Header.Options = this.laterOptions;
+            }
+            this.ipv4Header.TotalLength = GetIpv4HeaderLength(this.ipv4Header) + length;
+
             byte[] data = buffer._fRH(0, length);			// Take the data we are using for this packet from the beginning of the buffer
             buffer._Vnh(0, data.Length);				// Remove the data used from the buffer
 
             return BuildIpv4Packet(ipv4Header, data);		// Create the payload.
         }
 
+        // The options are already padded, so the result is always a multiple of 4.
+        private static int GetIpv4HeaderLength(Ipv4Header header) {
+            return Ipv4BaseHeaderSize + (header.Options == null ? 0 : header.Options.Length);
+        }
+
         private byte[] BuildIpv4Packet(Ipv4Header header, byte[] data) {
-            byte[] headerBytes = new byte[20]; //4 bit version + 4 bit header length
-
-            // 0x45 means version 4 with a header length of 5 32-bit words, which matches the
-            // 20-byte array.
-            headerBytes[0] = 0x45; //4 bits for long and 4 bits for version
+            byte[] headerBytes = new byte[GetIpv4HeaderLength(header)];
+
+            // Version 4 goes in the high nibble and the header length in 32-bit words in the low
+            // one. That gives 0x45 without options and 0x4F with the full 40 bytes of them.
+            headerBytes[0] = (byte)(0x40 | (headerBytes.Length / 4)); //4 bits for version and 4 bits for length
             headerBytes[1] = header.TypeOfService;		      //type of service
             headerBytes[2] = (byte)((header.TotalLength & 65280) >> 8); //total length
             headerBytes[3] = (byte)(header.TotalLength & 0xFF);    //total length			
@@ -185,6 +275,10 @@
             headerBytes[17] = header.DestinationAddress[1];
             headerBytes[18] = header.DestinationAddress[2];
             headerBytes[19] = header.DestinationAddress[3];
+
+            if (header.Options != null) {
+                Array.Copy(header.Options, 0, headerBytes, Ipv4BaseHeaderSize, header.Options.Length);
+            }
 
 
             byte[] packet = new byte[headerBytes.Length + data.Length];
